The component dialog handler keeps one flag for defect forwarding, and both defect dialogs share it. If "New Bug" is opened while "Bug Details" is still open, closing "New Bug" turns forwarding off even though "Bug Details" is still on screen. Forwarding should stay on as long as either defect dialog is open, and end only when the last one closes. The handler also decides between folder and component twice in the same event. Setup and collection refresh should always act on the same entity.

Today `DialogBox` does two things before it hands the event to the ruleset. It updates two state flags from the dialog name, and it chooses whether the event applies to the component folder or to the component. Both are done inline, and both have a weakness.

For the defect dialogs, the code tests `name.Equals("Bug Details") || name.Equals("New Bug")` and assigns `isDefectForward = isOpen`. That is one flag for two dialogs, so the last event wins whichever dialog sent it. The comment above it states this openly: closing either one clears it, whichever of the two was opened. That works while only one defect dialog is open at a time. It fails when one is opened on top of the other.

Take the sequence open "Bug Details", open "New Bug", close "New Bug", close "Bug Details". With the present lines `isDefectForward` goes true, true, false, false. After the third event forwarding is off although "Bug Details" is still open, so every later event handled while that dialog stays up runs as if no defect dialog existed. With the per-dialog state I have in mind the flag goes true, true, true, false. It ends only when the last defect dialog closes.

The fix is to keep one open flag for each defect dialog and derive `isDefectForward` from their OR. I don't want a counter of open dialogs. A close event whose open was missed would drive a counter negative or leave it unbalanced. A pair of booleans is idempotent: a repeated open or close of the same dialog just sets the same value again. The two new fields sit next to the class declaration in this part of the partial class. `EntBusComp` is built once per `AlmContext`, so the fields live exactly as long as `isDefectForward` does.

I recompute `isDefectForward` only when the event is for one of the two defect dialogs. A "New Component" event, or any untracked name, leaves it alone, as the present code does. `isDefectForward` is probably read elsewhere in the class, and it may be set there too. Recomputing it on unrelated events could overwrite such a value, so those paths return before touching it.

The second weakness is the folder/component choice. `isFolder && !isNewComponentDialog` is evaluated once to pick the setup branch, either `SetupComponentFolderFields` plus `AlmOtaComponentFolderSetup` or `SetupComponentFields` plus `AlmOtaComponentSetup`. It is evaluated again after `((IALMSystemEntitySupport)almContext.ComponentSystemEntitySupport).DialogBox(name, isOpen)` to pick which collection `UpdateComponentFieldsCollections` refreshes. The comments insist the two tests must stay the same, but that guards only the text of the condition, not its value. Between the two tests the ruleset runs its dialog observers. If anything in that call changes `isFolder`, which is probably rare but cannot be ruled out from here, the refresh acts on a different entity than the one set up. For example, with `isFolder` true and `isNewComponentDialog` false, folder fields are loaded. If `isFolder` became false during the ruleset call, the present code would refresh "Component" and the new code refreshes "ComponentFolder".

So I compute the choice once into a local, `useFolderEntity`, and use it for both branches. This also removes the need for the warning comment that the two conditions must be kept in sync. I rewrite that comment and the one above the refresh so they describe the single decision instead. In the normal case, where nothing changes the flags mid-event, the two tests already agree, and the only difference is that they can no longer drift.

I move the flag handling into a private `TrackDialogState(name, isOpen)` and call it at the same point, before the folder/component decision. Order matters: opening "New Component" must set `isNewComponentDialog` before `useFolderEntity` is computed, so that event already takes the component branch. The helper does that first, then the defect dialogs. The three dialog names become private constants next to the new fields. The names are now used in one place only, but the constants and the summary of `DialogBox` make the set of tracked dialogs readable at a glance.

The matching stays exact and case-sensitive, and it still uses `name.Equals`. That keeps the null case unchanged. A null `name` throws inside the helper at the same point as before, before any setup, and the general `catch (Exception ex)` reports it through `AlmIntegrationHelper.HandleException` with the same "ComponentPlan DialogBox Failed" text. Using a `switch` or `string.Equals` would quietly turn a null name into an untracked dialog, and I don't want that difference here.

Some edge cases. A close for a defect dialog that was never seen opening sets that dialog's flag to false and recomputes from the other one. With nothing else open that gives false, as today. If a close event for the other dialog was lost earlier, its stale true flag would keep forwarding on. That is the price of tracking them separately. It is no worse than today's behaviour the other way round, where a single close wrongly clears forwarding. Opening the same defect dialog twice and closing it once clears that dialog's flag, which matches how the dialog service reports a single instance per name.

Exceptions need one check. If setup or the ruleset call throws after `TrackDialogState` has run, the flags keep the new value. That matches the present code, which also set the flags before any setup. The catch blocks stay as they are and still swallow the error.

Nothing else in the file changes. `ComponentParameter_AfterPost` and `GenericCall` are untouched. `DialogBox` keeps its signature and attribute, so the interface and the constructor call from `AlmContext` are unaffected. A test should drive `DialogBox` through the sequence above and assert `isDefectForward` after each step: true, true, true, false. It should also check the reverse order of closes and that a "New Component" event leaves `isDefectForward` untouched. A second test should stub the ruleset's dialog handling to flip `isFolder` and check that the refreshed collection still matches the entity that was set up.

@@ -12,6 +12,14 @@
 {
     public partial class EntBusComp : Telsatra.AgiliProve.ALM.API.Interfaces.UI.Service.IEntBusComp, Telsatra.AgiliProve.ALM.API.Interfaces.IVirtualFieldSupport
     {
+        // Dialog names whose open state is tracked by DialogBox. The match is exact and case-sensitive.
+        private const string NewComponentDialogName = "New Component";
+        private const string BugDetailsDialogName = "Bug Details";
+        private const string NewBugDialogName = "New Bug";
+        // Open state of each defect dialog, kept separately so that closing one of them does not
+        // end defect forwarding while the other one is still open.
+        private bool isBugDetailsDialogOpen = false;
+        private bool isNewBugDialogOpen = false;
         /// <summary>
         /// <para><b>Summary: </b></para><para>
         /// This method implements ComponentParameter After Post Event handler.
@@ -54,7 +62,10 @@
         }
         /// <summary>
         /// <para><b>Summary: </b></para><para>
-        /// This method is the default Open, Close, Submit and Cancel Dialog action event handler
+        /// This method is the default Open, Close, Submit and Cancel Dialog action event handler.
+        /// </para><para>
+        /// The "New Component", "Bug Details" and "New Bug" dialogs are tracked individually. Defect forwarding stays on
+        /// while either defect dialog is open, and the folder/component choice is made once per event.
         /// </para>
         /// <seealso cref="Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset.IALMSystemEntitySupport.DialogBox"/>
         /// <seealso cref="Telsatra.AgiliProve.ALM.API.Interfaces.UI.Service.IEntBusComp.DialogBox"/>
@@ -65,25 +76,14 @@
             _logger.Trace($"DialogBox::ComponentFolder_Fields({ObjectExtensions.LogFields(ComponentFolder_Fields)})  Component_Fields({ObjectExtensions.LogFields(Component_Fields)})  ComponentStep_Fields({ObjectExtensions.LogFields(ComponentStep_Fields)})  ComponentParam_Fields({ObjectExtensions.LogFields(ComponentParam_Fields)})  name({name.LogParam()})  isOpen({isOpen.LogParam()})");
             try
             {
-                // The flags are set before the folder/component choice below. While the "New
-                // Component" dialog is open, the component branch is taken even when isFolder is
-                // set. Closing that dialog clears the flag again. The match is exact and
-                // case-sensitive. If name is null, Equals throws, and the general catch reports
-                // it.
-                if (name.Equals("New Component"))
-                {
-                    isNewComponentDialog = isOpen;
-                }
-                // Opening either of these dialogs sets isDefectForward. Closing either one clears
-                // it, whichever of the two was opened.
-                if (name.Equals("Bug Details") || name.Equals("New Bug"))
-                {
-                    isDefectForward = isOpen;
-                }
-                // This condition is checked again before refreshing the collections, and the two
-                // checks must stay the same. Otherwise the collection that gets refreshed would
-                // belong to a different entity than the one set up here.
-                if (isFolder && !isNewComponentDialog)
+                // The dialog state is updated before the folder/component choice below. While the
+                // "New Component" dialog is open, the component branch is taken even when isFolder
+                // is set. If name is null, Equals throws, and the general catch reports it.
+                TrackDialogState(name, isOpen);
+                // The folder/component choice is made once and used for both the setup and the
+                // refresh below, so the refreshed collection always belongs to the entity set up here.
+                bool useFolderEntity = isFolder && !isNewComponentDialog;
+                if (useFolderEntity)
                 {
                     SetupComponentFolderFields(ComponentFolder_Fields, out string componentFolderId);
                     almContext.ComponentSystemEntitySupport.AlmOtaComponentFolderSetup(componentFolderId, false);
@@ -100,9 +100,9 @@
                 almContext.RulesetContext.ResetLocalVariables();
                 // This Support will fire Observers Setup for "Component Folder/Component/Test/Test Folder/Instance/Cycle/Block/Run Step" dialog boxes
                 ((IALMSystemEntitySupport)almContext.ComponentSystemEntitySupport).DialogBox(name, isOpen);
-                // Same test as the setup branch above. The folder collection is refreshed only
-                // when folder fields were loaded.
-                if (isFolder && !isNewComponentDialog)
+                // Same choice as the setup branch above, even if the ruleset changed isFolder in
+                // the meantime. The folder collection is refreshed only when folder fields were loaded.
+                if (useFolderEntity)
                 {
                     UpdateComponentFieldsCollections("ComponentFolder");
                 }
@@ -135,5 +135,36 @@
             // read nor logged.
             return true;
         }
+        /// <summary>
+        /// <para><b>Summary: </b></para><para>
+        /// This method records the open state of the dialogs that change how the component events are handled.
+        /// </para><para>
+        /// "New Component" sets isNewComponentDialog. "Bug Details" and "New Bug" each keep their own open state,
+        /// and isDefectForward is on while at least one of them is open. Any other dialog name leaves all flags as they are.
+        /// </para>
+        /// </summary>
+        private void TrackDialogState(String name, Boolean isOpen)
+        {
+            if (name.Equals(NewComponentDialogName))
+            {
+                isNewComponentDialog = isOpen;
+                return;
+            }
+            if (name.Equals(BugDetailsDialogName))
+            {
+                isBugDetailsDialogOpen = isOpen;
+            }
+            else if (name.Equals(NewBugDialogName))
+            {
+                isNewBugDialogOpen = isOpen;
+            }
+            else
+            {
+                // Dialogs that are not tracked leave every flag unchanged.
+                return;
+            }
+            // Closing one defect dialog keeps forwarding on while the other one is still open.
+            isDefectForward = isBugDetailsDialogOpen || isNewBugDialogOpen;
+        }
     }
 }
